The inventory icons for the companion items place their pictures by the padded square of each source image rather than by what is actually drawn. The trophy and the saddle are stretched over their whole squares untrimmed. Any transparent border shrinks them, and any non-square picture is distorted. So the saddle rarely sits flush in its corner the way the crates do. I want the trophy centred at its natural proportions, filling the icon as far as it can, and the saddle tucked into the top right corner, without the current corner placement of the crates and tick changing.

Icon composes a 64×64 picture from up to four layers, and every layer goes through Stamp. Stamp has two switches today. The trim switch crops the source texture to the bounding box of its pixels with alpha above 0.04 and scales that box so its longer side equals the requested side. The right switch then moves a trimmed picture to the right edge of its square. Only the crates and the tick are trimmed. The trophy is stamped with trim false into the full 64-pixel square, and the saddle with trim false into the 28-pixel square at 36,36.

With trim false, width and height are both side and u0..u1 and v0..v1 cover the whole texture. Whatever rectangle Read hands back is squeezed into a square. If the trophy sprite is not square, it is distorted. If it has a transparent border, the visible part shrinks by that border. The saddle has the same two problems, which is why it floats somewhere inside its corner square instead of touching the top and right edges.

The root cause is that Stamp can only place a trimmed picture against the left or the right edge, and always against the bottom. Trimming the saddle with right set would push it to the right but leave any spare height above the picture, which is the wrong corner. Trimming the trophy would keep it against the bottom left. So simply flipping the existing trim flag on those calls is not enough.

I want Stamp to take a horizontal and a vertical placement instead of the single right flag. These are two floats, across and up. Once the trimmed width and height are known, the spare room in the square is side minus width across and side minus height up. The picture moves by that room times the placement. A value of 0 keeps it on the left or bottom edge, 1 on the right or top edge, and 0.5 centres it.

I considered an enum with start, centre and end values. Two fractions say the same thing in two short lines, match the float-heavy style of the sampling code, and need no new type. I also considered adding a second bool for top next to right, but that still cannot centre the trophy.

Both placements go through Mathf.Clamp01, so the offset can never exceed side minus width or side minus height. The picture stays inside its square, and the index arithmetic keeps the guarantee the existing comment relies on. Without trimming, width and height are already side, so the spare room is zero and the placements do nothing; I note that in the untrimmed comment. A fully transparent texture leaves maxX at -1 and still goes down the untrimmed path, so it ignores the placements too.

The call sites change as follows. The trophy becomes trimmed with across 0.5 and up 0.5. The saddle becomes trimmed with across 1 and up 1, which puts it in the top right corner of the square from 36,36. The crates keep their look with across 1 and up 0, which is what right true did, since a trimmed picture always sat on the bottom before. The tick keeps across 0 and up 0, which is the old right false. Both trophy and saddle textures come from Read, which builds a fresh RGBA32 Texture2D with ReadPixels and Apply, so GetPixels in the trim branch works on them as it already does on the embedded crates. A null trophy still makes Read throw, and the existing catch still logs it.

Here is one example using the comment's own case. A 20×40 opaque box with side 30 gives fit 0.75, width 15 and height 30. With across 1 the left edge moves by 15, exactly as right did. With across 0.5 it moves by RoundToInt(7.5), which rounds to even and gives 8. Up has no room because height equals side.

Here is a second example with a 64×64 trophy whose opaque part runs from column 8 to 55 and row 4 to 59. Today the whole 64×64 texture fills the icon, the picture keeps its 48×56 size, and there are margins of 8 and 4 pixels. With the new lines the box is 48×56 and fit is 64/56. Width is RoundToInt(54.86), which is 55, and height is 64. The left offset is RoundToInt(4.5), which is 4. The trophy now reaches the top and bottom of the icon and is centred across.

The greying loop still runs after the trophy and before the overlays, so only the trophy darkens. The comment on the trophy call, the saddle comment, the crates comment and the Stamp summary all need new wording, and the fit example needs to describe across instead of right. A test worth having composes an icon from a synthetic texture with an off-centre opaque block. It should check that trimming with 0.5 and 0.5 leaves equal transparent columns on both sides, give or take rounding, and that 1 and 1 leaves the top-right pixel of the square opaque. It should also check that the crate placement produces the same pixels as before.

@@ -135,9 +135,10 @@
             if (drew)
                 try
                 {
-                    // The trophy fills the whole square. If reading it fails, the error is logged
-                    // and the icon is built without it.
-                    Stamp(pixels, 64, Read(trophy), 0, 0, 64, false, false);
+                    // The trophy is trimmed to its opaque part and centred, so its longer side
+                    // fills the whole square at its own proportions. If reading it fails, the
+                    // error is logged and the icon is built without it.
+                    Stamp(pixels, 64, Read(trophy), 0, 0, 64, true, 0.5f, 0.5f);
                 }
                 catch (Exception error)
                 {
@@ -168,18 +169,20 @@
                     ItemDrop saddleItem = saddle != null ? saddle.GetComponent<ItemDrop>() : null;
                     Sprite picture = saddleItem != null && saddleItem.m_itemData.m_shared.m_icons.Length != 0
                         ? saddleItem.m_itemData.m_shared.m_icons[0] : null;
-                    // The saddle goes in the top right corner, from 36,36 with side 28, untrimmed.
+                    // The saddle goes in the square from 36,36 with side 28. It is trimmed and
+                    // pushed to the right and top edges, so it sits flush in the top right corner.
                     if (picture != null)
-                        Stamp(pixels, 64, Read(picture), 64 - size, 64 - size, size, false, false);
+                        Stamp(pixels, 64, Read(picture), 64 - size, 64 - size, size, true, 1, 1);
                     else
                         Host.Log.LogWarning("[juki] no saddle picture for " + kind.Donor);
                 }
                 // The crates take a 30-pixel square starting at x 34 on the bottom row. They are
-                // trimmed and pushed to the right edge, so they sit in the lower right corner.
-                Stamp(pixels, 64, Embedded("juki_crates"), 64 - size - 2, 0, size + 2, true, true);
+                // trimmed and pushed to the right and bottom edges, so they sit in the lower
+                // right corner.
+                Stamp(pixels, 64, Embedded("juki_crates"), 64 - size - 2, 0, size + 2, true, 1, 0);
                 if (active)
                     // A tick in the lower left corner while the companion is out.
-                    Stamp(pixels, 64, Embedded("juki_check"), 0, 0, size, true, false);
+                    Stamp(pixels, 64, Embedded("juki_check"), 0, 0, size, true, 0, 0);
             }
             // These pixels become the final texture; its name gains _out for the active icon.
             Texture2D icon = new Texture2D(64, 64, TextureFormat.RGBA32, false)
@@ -213,11 +216,14 @@
         }
 
         // Blends a texture onto the pixels in a square of the given side, optionally cropped
-        // to its opaque part and then kept to the right edge; each pixel averages 16 samples.
+        // to its opaque part. A cropped picture is placed in the square by across and up: 0
+        // keeps it to the left or bottom edge, 1 to the right or top edge and 0.5 centres it.
+        // Each pixel averages 16 samples.
         private static void Stamp(Color[] pixels, int size, Texture2D stamp, int left, int bottom, int side,
-            bool trim, bool right)
-        {
-            // Without trimming, the whole texture fills a side × side square.
+            bool trim, float across, float up)
+        {
+            // Without trimming, the whole texture fills a side × side square, and across and up
+            // have no room to move it.
             float u0 = 0, v0 = 0, u1 = 1, v1 = 1;
             int width = side, height = side;
             if (trim)
@@ -241,12 +247,15 @@
                     v0 = (float)minY / stamp.height;
                     v1 = (maxY + 1f) / stamp.height;
                     // The longer side of the box is scaled to side. A 20×40 box with side 30 gives
-                    // fit 0.75, width 15 and height 30, and with right set, left moves by 15.
+                    // fit 0.75, width 15 and height 30; across 1 moves left by 15 and across 0.5
+                    // by 8 (7.5 rounds to even), while up has no room to use.
                     float fit = side / (float)Mathf.Max(maxX - minX + 1, maxY - minY + 1);
                     width = Mathf.Max(1, Mathf.RoundToInt((maxX - minX + 1) * fit));
                     height = Mathf.Max(1, Mathf.RoundToInt((maxY - minY + 1) * fit));
-                    if (right)
-                        left += side - width;
+                    // The spare room is shared out by across and up, clamped to 0..1 so the
+                    // picture never leaves its square.
+                    left += Mathf.RoundToInt((side - width) * Mathf.Clamp01(across));
+                    bottom += Mathf.RoundToInt((side - height) * Mathf.Clamp01(up));
                 }
             }
             for (int row = 0; row < height; row++)
